When an existing docking account is opened for editing, the form trusts the WMS type that comes in with the page, while saving always works the type out from the vendor. If the two disagree, the form shows one kind of account and stores another: a JDCH vendor can be edited without the related-account field ever appearing, and is then saved as JDCH. The edit form should open with the type that saving would store for that vendor, and show the related-account field accordingly. A vendor number the system does not know should keep opening with the type passed in. Saving, and adding a new account, must behave as they do now.

The form has two sources for one fact. In the update branch, Initialize puts the WMSTypeID page parameter straight into the context and then reads the same parameter again to decide whether the account is JDCH. Save ignores whatever type the client sends: it reads the caption of the chosen WMSVendor, parses it and overwrites model.WMSTypeID. So the type the user sees on opening and the type that ends up in the model can differ, and nothing in the update branch notices.

Take a vendor whose caption is "3", opened with a WMSTypeID parameter of 0. At present the context gets 0 and the JDCH test runs against 0, yet pressing save without touching anything hands the business object a type of 3. If 3 happens to be the JDCH number, the user was never offered the related-account field for an account that is then saved as JDCH. With the new lines the context gets 3, the test runs against 3, and the form agrees with what Save produces.

The opposite mismatch goes wrong too. If the vendor has an empty caption and the parameter says 3, the form opens as type 3 today and Save turns it into 0. After the change the form opens as 0. That can hide a related-account field that used to show, but only where saving would have dropped the JDCH type anyway, so I consider the new view the truthful one.

I could instead make Save respect the type it receives. That would settle the disagreement the wrong way round: the vendor's caption is plainly meant to be the link between vendor and type, and Save's overwrite protects the stored value from whatever the client holds. It would also change what gets saved, which is the part that has to stay put. Making the form follow the vendor touches only what is displayed.

To keep the two from drifting apart again, the caption rule should exist once. I move it into a small private method, GetWMSTypeID, which takes a WMSVendor and returns 0 for a null or empty caption and the parsed number otherwise. Save calls it with the same cast it uses now, so its result for any vendor is unchanged. It is not marked as a WebMethod, so the page offers nothing new to the client.

The awkward case is a vendor number that is not a member of WMSVendor, perhaps 0 on an older account. I do not want opening the form to depend on how GetFieldCaption treats an undefined value, and there is no caption to trust in that case. So Initialize asks Enum.IsDefined first and keeps the passed type when the vendor is unknown, which is exactly today's outcome. I cast to WMSVendor before that check because Enum.IsDefined rejects a raw integer whose type differs from the enum's underlying type. Saving such an account still goes through the caption lookup as before.

The parameter is still converted before the vendor is consulted, so a type that cannot be parsed fails on opening as it does now. The JDCH test then uses the local value rather than going back to the parameter, because a second read would bring the mismatch straight back. RelWMSAccountID is still copied over as passed, and the related accounts are still looked up by WMSAccountID. The comments describing the second read and the caption parsing have to move or change with the code.

A test should open the form with Action "update", a JDCH vendor and a WMSTypeID of 0, and expect the JDCH type and a visible related-account field. A second should pair a vendor of another type with the JDCH number and expect the field to stay hidden, and a third should use an undefined vendor and expect the passed type back. Existing tests open the page with no parameters and call GetRelWMSAccount with an account ID directly; neither goes through the update branch, so both should get what they get today.

@@ -2,9 +2,10 @@
  * Drives the add and edit form for a warehouse docking account. Initialize fills the vendor
  * choices and label style, then branches on the Action parameter. "update" copies the existing
  * account's fields from the page parameters into the context, and any other value resets them to
- * empty defaults. For JDCH accounts it also shows the related-account list, filled through
- * GetRelWMSAccount. Save derives the WMS type from the chosen vendor before passing the model and
- * action to the shared business object.
+ * empty defaults. On "update" the WMS type follows the vendor, and for JDCH accounts the form also
+ * shows the related-account list, filled through GetRelWMSAccount. Save derives the WMS type from
+ * the chosen vendor in the same way before passing the model and action to the shared business
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,26 @@
             {
                 // Update mode relies on the caller passing the account's fields as page
                 // parameters; the numeric ones go through Convert.ToInt32.
-                Context["WMSVendorID"] = Convert.ToInt32(pageParams["WMSVendorID"]);
-                Context["WMSTypeID"] = Convert.ToInt32(pageParams["WMSTypeID"]);
+                var wmsVendorID = Convert.ToInt32(pageParams["WMSVendorID"]);
+                var wmsTypeID = Convert.ToInt32(pageParams["WMSTypeID"]);
+                // Save takes the type from the vendor, so the form opens with that same type even
+                // when the passed one differs. The passed type only stands for a vendor number
+                // that is not a member of WMSVendor.
+                if (Enum.IsDefined(typeof(WMSVendor), (WMSVendor)wmsVendorID))
+                {
+                    wmsTypeID = GetWMSTypeID((WMSVendor)wmsVendorID);
+                }
+                Context["WMSVendorID"] = wmsVendorID;
+                Context["WMSTypeID"] = wmsTypeID;
                 Context["ShipperName"] = pageParams["ShipperName"];
                 Context["ShipperCode"] = pageParams["ShipperCode"];
                 Context["RelWMSAccountID"] = Convert.ToInt32(pageParams["RelWMSAccountID"]);
                 Context["Supplier"] = pageParams["Supplier"];
                 Context["UserID"] = pageParams["UserID"];
                 Context["IsEdit"] = true;
-                // The type check reads WMSTypeID from the parameters again rather than from the
-                // context value set above.
-                if (Convert.ToInt32(pageParams["WMSTypeID"]) == (int)SellaTix.Model.Enumeration.WMS.WMSType.JDCH)
+                // The type check uses the type settled above, not the raw parameter, so the field
+                // is shown exactly when the form's own type is JDCH.
+                if (wmsTypeID == (int)SellaTix.Model.Enumeration.WMS.WMSType.JDCH)
                 {
                     Context["RelWMSAccountIDVisible"] = true;
                     // The related accounts are looked up by the WMSAccountID parameter, which this
@@ -97,6 +107,18 @@
             return result;
         }
         /// <summary>
+        /// 根据仓库枚举获取对接类型
+        /// </summary>
+        /// <param name="wmsVendor"></param>
+        /// <returns></returns>
+        private int GetWMSTypeID(WMSVendor wmsVendor)
+        {
+            // The vendor's caption is parsed with ToInt into the type ID, so a caption of "3"
+            // gives 3, and an empty or null caption gives 0.
+            var caption = EnumDescription.GetFieldCaption(wmsVendor);
+            return string.IsNullOrEmpty(caption) ? 0 : caption.ToInt();
+        }
+        /// <summary>
         /// 获取采集仓对接账号
         /// </summary>
         /// <param name="wmsAccountID"></param>
@@ -122,11 +144,9 @@
             try
             { 
 
-                // The vendor's caption is parsed with ToInt into the type ID, so a caption of "3"
-                // gives WMSTypeID 3, and an empty or null caption gives 0. Any WMSTypeID sent by
-                // the client is overwritten.
-                var wmsTypeID = EnumDescription.GetFieldCaption((WMSVendor)model.WMSVendorID);
-                model.WMSTypeID = string.IsNullOrEmpty(wmsTypeID) ? 0 : wmsTypeID.ToInt();
+                // The type ID always comes from the vendor; any WMSTypeID sent by the client is
+                // overwritten.
+                model.WMSTypeID = GetWMSTypeID((WMSVendor)model.WMSVendorID);
                 // Action is passed through unchanged, so the business layer decides between insert
                 // and update from it, as Stop does with "update".
                 return json = wmsAccountBll.Save(model, Action);
